The curved-arrow ability repeats itself in ways that make it hard to read and easy to break. The flight setup recomputes the same two distances several times. The per-tick curve step keeps a scratch point as a class field and rereads the frame delta four times. The trigger handler carries a flag that can never be false when it is checked. The deflection coroutine writes out mirrored speeds in two branches and hides the ability's own flight time behind a local of the same name. Please tidy this without changing how any arrow flies or deflects.

Execute works out two lengths from three points: the distance from the owner to the opposite role position (`startPos - bornPos`) and the distance from the owner to its last target (`startPos - endPos`). Each `.magnitude` is written out every time it is needed. The first appears four times and the second three times, across the two-step `time` assignment and the two limit rescalings. Reading it, I have to check each copy to be sure they really are the same quantity. If someone later changes which point counts as the range, they have to find every copy.

The fix is two named locals, `range` and `distance`, each computed once. I want the results to stay bit-identical, so I keep the evaluation order. Today `time` is first set to range / speed and then replaced by distance / range * time. Writing `distance / range * (range / speed)` gives the same two divisions and the same multiplication in the same order. For the limits, the current form is `limit_down * distance / range`, which evaluates left to right as a product and then a quotient. I keep it exactly that way rather than multiplying by a precomputed ratio, which could round differently in the last bit. Take a range of 20 and a distance of 10 at speed 10. The old lines give time = 20 / 10 = 2, then 10 / 20 * 2 = 1, and a limit_up of 4 becomes 4 * 10 / 20 = 2. The new lines give 10 / 20 * (20 / 10) = 0.5 * 2 = 1 and 4 * 10 / 20 = 2. A zero range still divides by zero and yields the same NaN or infinity as before, because nothing about the operations changes.

The choice of `bornPos` is a five-line if/else that only picks one of two positions based on `arrow.owner.left`. A single conditional expression says the same thing and sits next to the two other point assignments. The comment above the flight-time maths talks about "start-to-bornPos" and "target distance", so I rewrite it in terms of the new locals and keep its worked example.

I noticed one thing while here: `limit_down` and `limit_up` are overwritten in place, so a second Execute on the same instance would scale them again. That is a behaviour question rather than duplication. This task asks for no behavioural change, so I leave it alone and keep the in-place assignment exactly as it is.

In MyFly the curve point is stored in the field `B`, which nothing outside MyFly reads. It is recomputed from scratch every tick, so it has no reason to outlive the call. Keeping it as a field suggests some other piece of the class depends on the last curve point, and none does. I turn it into a local called `point` and drop the field. The field is private, so nothing outside the class can depend on it.

The weights also repeat `(1 - n)` three times and apply the Bezier factor of 2 at the combination step rather than in the weight itself. I introduce `m = 1 - n` and fold the 2 into `b`. This is exact: `2 * m * n` computes `(2 * m) * n`, while the old code computed `2 * ((1 - n) * n)`, and scaling by two commutes with rounding in binary floating point, so both products are the same float. The old combination `2 * b * change` became `(2 * b) * change` per component, which is the new `b * change` with the folded weight. The existing comment about weights 0.25, 0.5 and 0.25 at n = 0.5 stays true. At n = 0.5, m = 0.5, a = 0.25, b = 2 * 0.5 * 0.5 = 0.5 and c = 0.25. Under the old lines a = 0.25, b = 0.25 and the applied middle weight was 2 * 0.25 = 0.5.

`CzfFixedUpdateManager.deltaTime` is read four times in MyFly: the `num` accumulation, the speed, the position step and the return value. It is the tick length and cannot change within one call, so I read it once into `dt`. The speed expression, the position update and the returned distance keep their shapes otherwise. The `(Vector2)` cast still happens in the same place, so the z component is dropped exactly as before. I deliberately do not replace the position step with a plain assignment of the curve point. That looks simpler, but it would skip the Vector2 round trip and could change both z and the last bits of x and y.

MyTrigger declares `bool p = true` and then tests `p && collServant.owner != arrow.owner`. `p` is a fresh local set to true just before, and the only `p = false` comes after the test in the same branch, so the flag never affects anything. I remove it and merge the name check and the owner check into one condition. The `YP_60030` check stays a separate `if`, as today, because a servant name cannot match both strings and the order of the two checks does not matter. The explanatory comment moves above the merged condition and keeps its wording.

The deflection coroutine has two branches that build `arrowOldSpeed` and `arrowNowSpeed`, and they differ only in the sign of x. A single `side` value of -1 when `arrow.owner.team.left` holds and 1 otherwise gives `new Vector2(side, 1)` and `new Vector2(1.5f * side, 3.5f)`. Multiplying by ±1 is exact, so (1, 1) and (1.5, 3.5) come out for a team not on the left and (-1, 1) and (-1.5, 3.5) for a team on the left, matching the old literals. The comment describing the blend still applies word for word.

The coroutine's counter is a local called `time`, which shadows the ability's own `time` field holding the curve's flight duration. Anyone reading the `time < 0.1f` check has to notice that it refers to the local. I rename the local to `elapsed`. The loop still adds the tick, still blends with `Vector3.Slerp` only while under 0.1 seconds, and still uses `elapsed*10` as the blend factor, so at 0.05 seconds the blend sits halfway, as before.

I considered pulling the collider enable/disable calls shared by MyStop and ArrowMove into a helper. ArrowMove null-checks the `BoxCollider2D` and logs, while MyStop does not. A shared helper would have to either add the check to MyStop, which turns a current exception into a log line, or drop it from ArrowMove. Either way the behaviour changes, so I leave both as they are.

Everything touched is private: the field, the locals, the coroutine's internals and the trigger handler. Construction from AbilityBase through `new Ability1154()` is unaffected. LoadConfig, the OnFly and OnTrigger wiring and MyStop keep the same logic.

A test for this should pin the numbers rather than the structure. For a fixed start, target and role position, it should check that Execute produces the same `time`, scaled limits and control point as before, and that MyFly at n = 0.5 places the arrow at a quarter start plus half control plus a quarter end. It should also check that a YP_60035 servant with a different owner starts the deflection with the mirrored speeds per team side, and that a same-owner YP_60035 servant changes nothing.

@@ -18,7 +18,6 @@
 
     private SkillArrow arrow;
     private CzfCoroutine coroutine;
-    private Vector3 B = Vector3.zero;
     private Vector3 bornPos;
     private Vector3 startPos = Vector3.zero;
     private Vector3 endPos = Vector3.zero;
@@ -43,20 +42,18 @@
             arrow.OnTrigger += MyTrigger;
             startPos = arrow.owner.transform.position;
             endPos = (Vector3)arrow.owner.lastTarget;
-            if (arrow.owner.left) {
-                bornPos = FightMap.current.rightRolePos.transform.position;
-            } else {
-                bornPos = FightMap.current.leftRolePos.transform.position;
-            }
-            // The flight time is the time needed to cover start-to-bornPos at speed, scaled by the
-            // ratio of the target distance to that range, which reduces to target distance /
-            // speed. For example, distances 20 and 10 at speed 10 give 2 × 0.5 = 1 s.
-            time= (startPos - bornPos).magnitude / speed;
-            time = (startPos - endPos).magnitude / (startPos - bornPos).magnitude * time;
+            bornPos = arrow.owner.left ? FightMap.current.rightRolePos.transform.position : FightMap.current.leftRolePos.transform.position;
+            // range is the distance from the owner to the opposite role position and distance is
+            // the distance to the target. The flight time is the time needed to cover range at
+            // speed, scaled by distance / range, which reduces to distance / speed. For example,
+            // a range of 20 and a distance of 10 at speed 10 give 2 × 0.5 = 1 s.
+            float range = (startPos - bornPos).magnitude;
+            float distance = (startPos - endPos).magnitude;
+            time = distance / range * (range / speed);
             // The height limits shrink by the same ratio, so a target half as far away gets half
             // the arc height.
-            limit_down = limit_down * (startPos - endPos).magnitude / (startPos - bornPos).magnitude;
-            limit_up = limit_up * (startPos - endPos).magnitude / (startPos - bornPos).magnitude;
+            limit_down = limit_down * distance / range;
+            limit_up = limit_up * distance / range;
             // The control point sits above or below the midpoint of start and end by a random
             // height between the scaled limits.
             change = (startPos + endPos) / 2 + new Vector3(0, FightController.Rand(limit_down,limit_up), 0);
@@ -65,22 +62,24 @@
     }
 
     private float MyFly(SkillArrow arrow, float h) {
-        num += CzfFixedUpdateManager.deltaTime;
+        float dt = CzfFixedUpdateManager.deltaTime;
+        num += dt;
         // n runs from 0 at launch to 1 after time seconds. At n = 0.5 the three curve weights are
         // 0.25, 0.5 and 0.25.
         float n = num / time;
-        float a = (1 - n) * (1 - n);
-        float b = (1 - n) * n;
+        float m = 1 - n;
+        float a = m * m;
+        float b = 2 * m * n;
         float c = n * n;
-        B = a * startPos + 2 * b * change + c * endPos;
-        Vector3 arrowMove = B - arrow.transform.position;
+        Vector3 point = a * startPos + b * change + c * endPos;
+        Vector3 arrowMove = point - arrow.transform.position;
         // The speed is set so that one tick moves the arrow exactly onto the curve point. The
         // arrow's right axis then faces that velocity, and the return value is the distance
         // covered this tick.
-        arrow.nowSpeed = (Vector2)(arrowMove.magnitude / CzfFixedUpdateManager.deltaTime*arrowMove.normalized);
-        arrow.transform.position = arrow.transform.position + (Vector3)arrow.nowSpeed * CzfFixedUpdateManager.deltaTime;
+        arrow.nowSpeed = (Vector2)(arrowMove.magnitude / dt * arrowMove.normalized);
+        arrow.transform.position = arrow.transform.position + (Vector3)arrow.nowSpeed * dt;
         arrow.transform.right = arrow.nowSpeed;
-        return (arrow.nowSpeed.magnitude * CzfFixedUpdateManager.deltaTime);
+        return (arrow.nowSpeed.magnitude * dt);
     }
 
     public override void MyStop() {
@@ -96,15 +95,11 @@
     private void MyTrigger(MyCollider2D collider) {
         if (collider.owner is SkillServant) {
             SkillServant collServant = (SkillServant)collider.owner;
-            bool p = true;
-            if (collServant.name== "YP_60035") {
-                // Hitting a YP_60035 servant of a different owner stops the curve flight and
-                // starts the deflection coroutine. Hitting YP_60030 clears the flight handler.
-                if (p&&collServant.owner != arrow.owner) {
-                    arrow.OnFly -= MyFly;
-                    coroutine=MonoBehaviourTool.StartCzfTask(arrow, ArrowMove(arrow), null);
-                    p = false;
-                }
+            // Hitting a YP_60035 servant of a different owner stops the curve flight and
+            // starts the deflection coroutine. Hitting YP_60030 clears the flight handler.
+            if (collServant.name == "YP_60035" && collServant.owner != arrow.owner) {
+                arrow.OnFly -= MyFly;
+                coroutine = MonoBehaviourTool.StartCzfTask(arrow, ArrowMove(arrow), null);
             }
             if (collServant.name== "YP_60030") {
                 arrow.OnFly = null;
@@ -113,18 +108,12 @@
     }
 
     private IEnumerator ArrowMove(SkillArrow arrow) {
-        float time = 0;
-        Vector2 arrowOldSpeed;
-        Vector2 arrowNowSpeed;
+        float elapsed = 0;
         // Deflected arrows blend from (1, 1) to (1.5, 3.5) over 0.1 s when their team is not on
         // the left, with x mirrored otherwise. The loop runs until MyStop stops it.
-        if (!arrow.owner.team.left) {
-            arrowOldSpeed = new Vector2(1, 1);
-            arrowNowSpeed = new Vector2(1.5f, 3.5f);
-        } else {
-            arrowOldSpeed = new Vector2(-1, 1);
-            arrowNowSpeed = new Vector2(-1.5f, 3.5f);
-        }
+        float side = arrow.owner.team.left ? -1 : 1;
+        Vector2 arrowOldSpeed = new Vector2(side, 1);
+        Vector2 arrowNowSpeed = new Vector2(1.5f * side, 3.5f);
         if (arrow.GetComponent<BoxCollider2D>() != null) {
             arrow.GetComponent<BoxCollider2D>().enabled = false;
         } else {
@@ -134,9 +123,9 @@
         arrow.nowSpeed = arrowOldSpeed;
         while (true) {
             yield return CzfFixedUpdateManager.wait;
-            time += CzfFixedUpdateManager.deltaTime;
-            if (time < 0.1f) {
-                Vector3 s = Vector3.Slerp(arrowOldSpeed, arrowNowSpeed, time*10);
+            elapsed += CzfFixedUpdateManager.deltaTime;
+            if (elapsed < 0.1f) {
+                Vector3 s = Vector3.Slerp(arrowOldSpeed, arrowNowSpeed, elapsed*10);
                 arrow.nowSpeed = s;
             }
         }
